When the weighing panel cannot reload its tickets, it keeps the previous list under an error, and nothing says how old that list is. The error should also say when the displayed list was read, including the date if that was before today, so the operator can judge whether to trust it.

LoadAutoFoodAsync replaces AutoFoodTickets only when the read succeeds. When ListAsync throws, the assignment is skipped, the old tickets stay in place and AutoFoodMessage receives the exception text. Keeping the old list is sensible, since an operator can still work from it. The gap is that the message speaks only of the failure. A list read a few seconds ago and one read an hour ago look the same, and nothing in the component records when the last good read happened.

I want to record that moment next to the successful assignment and add it to the failure text. Clearing the list on error would also avoid stale data, but it would take away something useful over a brief connection fault. A separate line in the panel would need markup changes, whereas AutoFoodMessage already carries the error to the operator. I use a nullable DateTimeOffset in AutoFoodListedAt, because before the first good read there is no time to state, and in that case the message should stay exactly as it is now.

Take a list read at 14:32:05 and a later failure whose exception says "timeout". Today the message ends in ": timeout". With the change it ends in ": timeout (lista lida às 14:32:05)". If that read happened on 12 March and the failure comes the next day, a bare time would mislead, so the ending becomes "(lista lida em 12/03 às 14:32:05)" under Brazilian regional settings. If the very first read fails, the message is still just the error.

The stored time must not move on a failure, so it is set only after ListAsync returns, and repeated failures keep pointing at the same read. A successful read still empties the message, which removes the note as well. Quiet loads share this path, so they get the same text. I expect the tickets survive closing the panel, so the time should survive too; that still has to be checked. A test should pin down success followed by failure, two failures in a row, failure with no earlier success, and a read from the previous day.

@@ -46,6 +46,12 @@
     private bool AutoFoodBusy;
 
     private bool AutoFoodPulling;
+
+    /// <summary>
+    /// Local time of the last successful AutoFood list read; null until one succeeds, and left as
+    /// it is by a failed read because the older list stays shown.
+    /// </summary>
+    private DateTimeOffset? AutoFoodListedAt;
 
     /// <summary>
     /// Stops the AutoFood refresh loop; replaced on each start and cleared on close, so at most one
@@ -1043,14 +1049,24 @@
         try
         {
             // On failure this assignment is skipped, so the last list stays shown with the error
-            // message.
+            // message and the time that list was read.
             AutoFoodTickets = await AutoFoodDatabase.ListAsync(Settings.AutoFood, null);
+            AutoFoodListedAt = DateTimeOffset.Now;
             AutoFoodMessage = "";
         }
         catch (Exception ex)
         {
             AppErrorLog.Write(ex, "AutoFood: listar pesagens");
             AutoFoodMessage = $"Não foi possível ler o AutoFood: {ex.Message}";
+            if (AutoFoodListedAt is { } listedAt)
+            {
+                // The date is shown only for a list read before today, where the time alone would
+                // mislead.
+                var format = listedAt.Date == DateTime.Today
+                    ? "'às' HH:mm:ss"
+                    : "'em' dd/MM 'às' HH:mm:ss";
+                AutoFoodMessage += $" (lista lida {listedAt.ToString(format)})";
+            }
         }
         finally
         {
